Loading and saving preferences by reflection tells a developer nothing when something goes wrong. A field whose type cannot be stored is passed over in silence, a field with no stored value looks the same as one that was restored, and stored text that is not a valid long throws without saying which key is at fault. Please make each load and save report what it covered and what it left out, in development builds only, and have the bad long named in the error log in every build. Never log stored values. Results, stored data and exceptions must stay as they are.

The load loop walks the fields of the runtime type, builds a key from m_keyname, an underscore and the field name, and picks a branch by field type. The comment above the loop says that only bool, long, int and string fields are read, that other types are skipped, and that a missing key leaves the field unchanged. All of that is deliberate, but none of it is observable. When a setting does not survive a restart, nothing separates an unsupported type from a key that was never written.

The save loop has the same blind spot. Its chain ends with the string branch, and a field that matches no branch simply falls through to the next iteration. A float added to a subclass therefore looks persistent in the source, is never written, and comes back with its initial value. The author gets no hint from either side.

The long branch is the one place in the loading code where bad stored data breaks the call outright. The text from PlayerPrefs.GetString goes straight into Convert.ToInt64, which throws a FormatException for text that is not a number and an OverflowException for one that is too large. The exception says nothing about the key, and because the loop is generic, the stack trace points at the same line whichever long field is involved.

So I want two kinds of output. The first is an error for the failed conversion, written in every build, because it comes just before an exception and is exactly what someone needs from a device log. The second is a single summary line per call, written only when Debug.isDebugBuild is true. ADConfig, GameConfig and LocalPrefs_Login all derive from this class and their save overrides call base.save, so a release build that logs each save would pay for text nobody reads.

Around the conversion I log and then rethrow with a bare throw. Falling back to the field's current value would be tempting, but that changes what load does: a damaged balance or timestamp would quietly turn into a default, and the next save would probably write that default over the evidence. The request is for diagnosis, so the exception keeps its type and still leaves the method before the field is set.

The messages must not contain stored values. One of the subclasses is a login preferences class, so strings held there are probably private. The long error needs the same care: if a field was once a string and later became a long, the text under that key could be anything. I therefore log the key, the exception's type name and the length of the text. I leave out the exception's own message too, since some runtimes quote the offending input in it.

For the summary I collect names in two lists. An else at the end of the load chain records the field name with its type name and continues, so unsupported fields never reach the check for a stored key. For supported fields I ask PlayerPrefs.HasKey after the value has been read. Comparing the value before and after would be wrong, because a stored value may well equal the default. HasKey is only consulted in development builds, so release builds make no additional lookups. The unsupported list is still gathered there, which is a trivial cost beside the reflection.

I considered a separate warning for each unsupported field, but a subclass may hold a collection or an object that it never intends to persist. A warning for each on every save would bury the useful ones. One plain line that lists them keeps the information without declaring it a fault. Both loops share the helper that builds this line; save has no notion of a missing key, so it passes null for that list and the helper leaves that part out.

Take a subclass named Wallet with a long field coins whose stored text is 12x. Today Convert.ToInt64 throws a FormatException and nothing says that Wallet_coins is the culprit. With the change, an error naming Wallet_coins, FormatException and length 3 appears first, and the same exception then propagates. Text made of twenty nines gives OverflowException and length 20 in the same way.

Now take a subclass named Options with an int level that is stored and a float volume. Today load restores level, ignores volume and logs nothing. With the change a development build logs "Options load: 1 of 2 fields handled; type not supported: volume (Single)", and save produces the same line with save in place of load. If level has no stored key, the load line also carries "no stored value: level" ahead of the unsupported part. The summary is written before onReload runs, so if a subclass saves from that hook, the load line still comes first.

A test should pin down that a malformed long still throws the same exception type after one error that contains the key but not the text. It should also check that an unsupported field and a missing key are listed separately, and that a key holding the default value is not reported as missing. The helper is a private method and I add no instance field, which matters here: reflection would pick up a new string or int field on an instance of this class itself and store it alongside the real data.

@@ -6,6 +6,7 @@
 using System;
 using UnityEngine;
 using System.Reflection;
+using System.Collections.Generic;
 
 
 public class ClassSerializer
@@ -26,6 +27,8 @@
 		// Only bool, long, int and string fields are read; other types are skipped. A field's
 		// current value is the default, so a missing key leaves it unchanged.
 		FieldInfo[] fi = this.GetType().GetFields(BindingFlags.Public|BindingFlags.Instance|BindingFlags.NonPublic);
+		List<string> skipped = new List<string>();
+		List<string> missing = new List<string>();
 		for (int i = 0; i < fi.Length; i++ )
 		{
 			string key = m_keyname + "_" + fi[i].Name;
@@ -43,7 +46,19 @@
                 // Longs are stored as text because PlayerPrefs ints are 32-bit; for example,
                 // 5000000000 is kept as "5000000000".
                 var v = PlayerPrefs.GetString(key, org.ToString());
-                Int64 iv = Convert.ToInt64(v);
+                Int64 iv;
+                try
+                {
+                    iv = Convert.ToInt64(v);
+                }
+                catch (Exception e)
+                {
+                    // The exception does not say which key is bad. The text itself is not logged,
+                    // only its length, because it may be private.
+                    Debug.LogError("Stored text for key " + key + " is not a valid Int64 ("
+                        + e.GetType().Name + ", length " + v.Length + ")");
+                    throw;
+                }
                 fi[i].SetValue(this, iv);
 			}
 			else if (fi[i].FieldType == typeof(Int32) )
@@ -58,8 +73,20 @@
                 var v = PlayerPrefs.GetString(key, org);
                 fi[i].SetValue(this, v);
 			}
+			else
+			{
+				skipped.Add(fi[i].Name + " (" + fi[i].FieldType.Name + ")");
+				continue;
+			}
 
+			// A missing key is not an error, but the getters above do not tell it apart from a
+			// stored value.
+			if (Debug.isDebugBuild && !PlayerPrefs.HasKey(key))
+			{
+				missing.Add(fi[i].Name);
+			}
 		}
+		reportFields("load", fi.Length, skipped, missing);
 
 		onReload();
 	}
@@ -67,6 +94,7 @@
 	public virtual void save()
 	{
 		FieldInfo[] fi = this.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+		List<string> skipped = new List<string>();
 		for (int i = 0; i < fi.Length; i++)
 		{
 			string key = m_keyname + "_" + fi[i].Name;
@@ -90,9 +118,36 @@
 				String v = (String)fi[i].GetValue(this);
 				PlayerPrefs.SetString(key, v);
 			}
+			else
+			{
+				skipped.Add(fi[i].Name + " (" + fi[i].FieldType.Name + ")");
+			}
 		}
+		reportFields("save", fi.Length, skipped, null);
 		onReload();
 	}
+
+	// Logs one summary line per load or save, in development builds only. It gives field names and
+	// types but never values, because a subclass may keep private data. missing is null for save.
+	void reportFields(string action, int total, List<string> skipped, List<string> missing)
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+
+		string msg = m_keyname + " " + action + ": " + (total - skipped.Count) + " of " + total + " fields handled";
+		if (missing != null && missing.Count > 0)
+		{
+			msg += "; no stored value: " + string.Join(", ", missing.ToArray());
+		}
+		if (skipped.Count > 0)
+		{
+			msg += "; type not supported: " + string.Join(", ", skipped.ToArray());
+		}
+		Debug.Log(msg);
+	}
+
 	protected virtual void onReload()
 	{
 	}
